The encoding options control can only be driven by combo position: callers can read the selected code page, but to select an encoding they have to know where it sits in the combo, and that position depends on the order of the offered entries. A caller that holds a code page, such as one restored from options or offered by another dialog, cannot simply apply it. It should be possible to set the encoding by code page. A code page that is not offered yet should get its own entry, just as a stored one does when the control loads.

The control keeps a fixed list of code pages in m_codePages: UTF-8, Unicode, 1252 and ASCII. The combo shows the matching encoding names in the same order. In the constructor, a stored GuiOptions.Instance.PropagateEncoding that is not in the list is appended before the combo is filled, and the combo index is then taken from its position. From outside there are two ways in. ComboBoxIndex reads and writes the raw position. OutputEncoding maps the selected position back to a code page, but it only has a getter. So setting an encoding means knowing an index, and an index only means something together with the private list order.

I want OutputEncoding to get a setter that takes a code page. The "append if missing" rule exists only inline in the constructor, and it runs before the combo items exist. I turn it into a private helper, AddCodePage. It returns the index of a code page. If the code page is missing, it adds the code page to m_codePages and adds its encoding name to cbEncoding.Items, so the two stay parallel. The constructor fills the combo from the fixed list and then selects AddCodePage(stored). The new setter selects AddCodePage(value). Both paths then share one rule, and a stored page still ends up appended after the four offered ones, as it does today.

I thought about making the setter reject code pages that are not offered, or map them to UTF-8. Both would break the promise in the existing comment that loading never changes a stored value. The setter should behave the same as loading. Writing ComboBoxIndex from the setter is also worse, because it would spread index arithmetic to callers again. ComboBoxIndex itself stays as it is, since other code may use it.

Edge cases come first. An unknown code page makes Encoding.GetEncoding throw. I resolve the name before touching either collection, so a failed set leaves the list, the combo and the current selection unchanged. Today an invalid stored value already throws in the constructor's loop, and it still throws, now from inside AddCodePage. Setting the same unlisted page twice must not duplicate it: the second call finds it with IndexOf and returns the existing index. The constructor's foreach finishes before AddCodePage runs, so nothing changes the list while it is being enumerated.

A public read/write property on a user control is something the Windows Forms designer would like to serialize. The control is created in a designer file, and a serialized OutputEncoding there would overwrite the stored encoding on every load. So I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. That needs a using for System.ComponentModel. I leave ComboBoxIndex's attributes alone because the task does not ask for that.

With the present lines and a stored value of 65001, the combo shows four entries with index 0 selected. The only way to pick Western European is ComboBoxIndex = 2, and OutputEncoding = 1252 does not compile. With the new lines, OutputEncoding = 1252 selects index 2 and reading OutputEncoding gives 1252. OutputEncoding = 28591 finds no entry, appends a fifth one at index 4 and selects it. A second OutputEncoding = 28591 selects index 4 again and the count stays at five. If the stored value is 28591, the constructor appends it at index 4 exactly as before, and setting 28591 later reuses that entry.

A test should pin several things down. Construction with an offered and with an unoffered stored page should give the same entries and selection as now. Setting an offered page should select its existing position. Setting an unoffered page should add exactly one entry and read back the same value. Setting an invalid page should throw and leave the item count and selection unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using SelsaRen.Propagate.Properties;
@@ -21,17 +22,13 @@
 
         public OutputFileOptionsDx()
         {
-            // A stored code page that is not offered is added, so loading never changes it.
-            if (!m_codePages.Contains(GuiOptions.Instance.PropagateEncoding))
-            {
-                m_codePages.Add(GuiOptions.Instance.PropagateEncoding);
-            }
             foreach (int codePage in m_codePages)
             {
                 cbEncoding.Items.Add(Encoding.GetEncoding(codePage).EncodingName);
             }
             cbEncoding.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbEncoding.SelectedIndex = m_codePages.IndexOf(GuiOptions.Instance.PropagateEncoding);
+            // A stored code page that is not offered is added, so loading never changes it.
+            cbEncoding.SelectedIndex = AddCodePage(GuiOptions.Instance.PropagateEncoding);
 
             TableLayoutPanel tlp = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -52,11 +49,33 @@
         }
 
         /// <summary>
-        /// Code page of the selected encoding
+        /// Code page of the selected encoding. Setting a code page that is not offered adds an entry for it.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int OutputEncoding
         {
             get { return m_codePages[cbEncoding.SelectedIndex]; }
+            set { cbEncoding.SelectedIndex = AddCodePage(value); }
+        }
+
+        /// <summary>
+        /// Returns the combo index of a code page, appending an entry for it when it is not offered yet
+        /// </summary>
+        /// <param name="codePage">Code page to look up</param>
+        /// <returns>Index of the entry for the code page</returns>
+        private int AddCodePage(int codePage)
+        {
+            int index = m_codePages.IndexOf(codePage);
+            if (index < 0)
+            {
+                // Resolve the name first, so an unknown code page leaves list and combo untouched.
+                string name = Encoding.GetEncoding(codePage).EncodingName;
+                m_codePages.Add(codePage);
+                cbEncoding.Items.Add(name);
+                index = m_codePages.Count - 1;
+            }
+            return index;
         }
     }
 }
